The fake post server in the test project keeps its knowledge of each path in several places. Serving a request compares the path against three literals to pick the body, then compares it again to pick the content type. Each request re-encodes the page text, and both pages spell out the same HTML shell by hand. Adding another page, such as a thumbnail or a second post, means touching every one of these spots and keeping them in step. I want each path's type and body declared once, with byte-for-byte identical responses and 404 behaviour.

Today `Serve` works out the body with a chained ternary: `/post-1` gets the UTF-8 bytes of `Page()`, `/tall` gets the UTF-8 bytes of `Tall`, `/clip.mp4` gets `clip`, and anything else gets null. The next statement sets the content type through a second, independent check, `path == "/clip.mp4"`. So the server knows that `/clip.mp4` is special in two places, and it knows the list of valid paths only implicitly, through that chain. If someone adds a route to the first expression but forgets the second, the response comes back with the wrong content type. Nothing fails loudly when that happens.

The page text has a similar problem. `Tall` and `Page()` both write out `<html><head><title>…</title>`, the closing `</head><body>` and `</body></html>` by hand. The only differences are the title, what goes into the head, and what goes into the body. `Page()` also runs again on every request for `/post-1`, even though everything it reads, including `Address`, is fixed once the constructor has set it.

My plan is to build a path-to-route table in the constructor, right after `Address` is assigned and before the listener starts. Each entry carries its content type and its finished bytes. `Serve` then becomes a single `TryGetValue`. A missing route means 404. A found route supplies both `ContentType` and `Body`. The 404 case keeps the HTML content type it gets today, because the old expression gave every path other than `/clip.mp4` the type "text/html; charset=utf-8". I pull that string into a constant, since the two HTML routes and the 404 branch all use it.

I also considered a `switch` on the path inside `Serve`. It would at least keep the type and body of each path side by side, but request handling would still hold the catalogue of pages. With a table, adding a page is one line in the constructor, and `Serve` never changes. A nested `Route` class with two readonly fields is enough for each entry. I avoid tuples so that I don't assume anything about the language version the test project targets.

For the HTML, a small static helper `Html(title, head, body)` produces the shell. `Tall` can no longer be a `const` because it now comes from a method call. It becomes a `static readonly` string, which is initialised before any instance exists. The `clip` field is only ever read in order to serve it, so it becomes a local in the constructor that goes straight into its route. Everything I touch is private, so what the downloader tests use still works as before: `Files`, `Address`, `Post` and the behaviour of the address.

The responses must not change by a single byte, so I check the concatenations against the old text. For `/tall` the old text is "<html><head><title>Tall</title></head><body>" followed by the video element and "</body></html>". The helper, given title "Tall", an empty head and the video element, produces "<html><head><title>Tall</title>" + "" + "</head><body>" + video + "</body></html>", which is the same string. For `/post-1` the old text puts the ld+json script directly after `</title>` and leaves the body empty. Passing the script as head and "" as body gives exactly that. A request for `/gone` looks up nothing, returns 404 with the HTML type and writes no body, as it does now. A HEAD request on `/clip.mp4` still gets status 200 and "video/mp4" with no body written.

One subtle point is ordering. `Page()` reads `Address`, so the routes have to be filled after `Address` is set. They also have to be filled before `listener.Start()` and `Task.Run(Serve)`, so the serving loop never sees a half-filled dictionary. Putting the assignments between the `Address` line and `listener.Prefixes.Add` meets both needs. After construction the dictionary is only read, so concurrent reads from the serving task are safe.

The existing tests already pin this down. They need the metadata from `/post-1` to parse, including the thumbnail address, which still comes from `Address`. They need `/gone` to surface as an `IOException`, the 1080-line page at `/tall` to be read, and the clip to download. If any byte or status changed, one of those assertions would fail. No new test is needed for a change that only restructures the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,17 +14,22 @@
     /// </summary>
     public sealed class PostServer : IDisposable {
         private readonly HttpListener listener = new HttpListener();
-        private readonly byte[] clip;
+        private readonly Dictionary<string, Route> routes = new Dictionary<string, Route>();
         public readonly Fixture Files = new Fixture();
         public readonly string Address;
 
+        private const string HtmlType = "text/html; charset=utf-8";
+
         public PostServer() {
-            clip = File.ReadAllBytes(Files.MakeClip("source.mp4", true));
+            byte[] clip = File.ReadAllBytes(Files.MakeClip("source.mp4", true));
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Address = "http://127.0.0.1:" + port + "/";
+            routes["/post-1"] = new Route(HtmlType, Encoding.UTF8.GetBytes(Page()));
+            routes["/tall"] = new Route(HtmlType, Encoding.UTF8.GetBytes(Tall));
+            routes["/clip.mp4"] = new Route("video/mp4", clip);
             listener.Prefixes.Add(Address);
             listener.Start();
             Task.Run(Serve);
@@ -35,31 +41,40 @@
             while (listener.IsListening) {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                string path = context.Request.Url.AbsolutePath;
-                byte[] body = path == "/post-1" ? Encoding.UTF8.GetBytes(Page()) : path == "/tall" ? Encoding.UTF8.GetBytes(Tall) :
-                    path == "/clip.mp4" ? clip : null;
+                Route route;
+                routes.TryGetValue(context.Request.Url.AbsolutePath, out route);
                 try {
-                    context.Response.StatusCode = body == null ? 404 : 200;
-                    context.Response.ContentType = path == "/clip.mp4" ? "video/mp4" : "text/html; charset=utf-8";
-                    if (body != null && context.Request.HttpMethod != "HEAD") {
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.StatusCode = route == null ? 404 : 200;
+                    context.Response.ContentType = route == null ? HtmlType : route.ContentType;
+                    if (route != null && context.Request.HttpMethod != "HEAD") {
+                        context.Response.ContentLength64 = route.Body.Length;
+                        context.Response.OutputStream.Write(route.Body, 0, route.Body.Length);
                     }
                     context.Response.Close();
                 } catch (Exception) { }
             }
         }
 
-        private const string Tall = "<html><head><title>Tall</title></head><body>" +
-            "<video><source src=\"/clip.mp4\" type=\"video/mp4\" res=\"1080\"></video></body></html>";
+        private sealed class Route {
+            public readonly string ContentType;
+            public readonly byte[] Body;
+            public Route(string contentType, byte[] body) { ContentType = contentType; Body = body; }
+        }
+
+        private static string Html(string title, string head, string body) {
+            return "<html><head><title>" + title + "</title>" + head + "</head><body>" + body + "</body></html>";
+        }
+
+        private static readonly string Tall = Html("Tall", "",
+            "<video><source src=\"/clip.mp4\" type=\"video/mp4\" res=\"1080\"></video>");
 
         private string Page() {
-            return "<html><head><title>Post</title><script type=\"application/ld+json\">" +
+            return Html("Post", "<script type=\"application/ld+json\">" +
                 "{\"@context\":\"https://schema.org\",\"@type\":\"VideoObject\",\"name\":\"Sunset \u00fcber the bay\"," +
                 "\"description\":\"Golden hour\\nSecond line\",\"duration\":\"PT3S\",\"height\":1080,\"width\":1920," +
                 "\"author\":{\"@type\":\"Person\",\"name\":\"Tester\"},\"uploadDate\":\"2026-01-01\"," +
                 "\"thumbnailUrl\":\"" + Address + "thumb.jpg\",\"contentUrl\":\"" + Address + "clip.mp4\"}" +
-                "</script></head><body></body></html>";
+                "</script>", "");
         }
 
         public void Dispose() { listener.Close(); Files.Dispose(); }
